A trajectory profile series marks "no time interval" with a size of -1, but nothing public says so, and callers have to know the number. Size and unit can only be set one after the other, so a listener is told about a new size while the old unit is still in place.

Callers should be able to ask whether an interval is set, set size and unit together, and remove the interval, which returns the unit to months. The joint operation must reject unusable sizes and leave the series unchanged. Listeners should also be notified whenever the interval turns on or off. Existing setters still accept any value, and stored formats stay the same.

The time interval of this series is held in two fields, _timeIntervalSize and _timeIntervalUnits. The size starts at -1d and the unit starts at esriTimeUnitsMonths. The comment on the size says that -1 is not a real size, so a new series effectively has no interval. That meaning exists only in the comment. The public property returns a plain double, and a caller who wants to know whether an interval is set must compare it with a number that the class never exposes.

The second weakness is in the TimeIntervalSize setter. It stores the value and raises its notification at once, without touching the unit. A caller who wants to change both has to assign two properties, and listeners run in between. I know that the chart view model does this: it assigns the size and then the unit on the same series. Any listener that reads both values on the first notification gets a pair that nobody asked for.

An example with values makes this concrete. A new series holds -1 and months, and the caller wants an interval of 7 days. Under the present lines, assigning 7 to TimeIntervalSize raises a notification while the unit is still months, so a listener that reads the series at that moment sees 7 months. Only the later assignment to TimeIntervalUnits corrects this. If the listener recomputes bins each time, it does a wrong computation first and the right one afterwards.

I want one operation that stores both fields before it raises anything. SetTimeInterval takes the size and the unit, and the private StoreTimeInterval assigns both fields and then raises the notifications for TimeIntervalSize and TimeIntervalUnits, in that order. In the same example, the first notification already finds 7 and days in place. A listener to either property therefore reads a consistent pair, whichever name it reacts to.

For the question "is there an interval?" I add a read-only property, HasTimeInterval. It is computed from the size on every read instead of being kept in a field of its own. A separate flag could drift from the size, because the existing setter and any code that assigns the field directly would each have to maintain it. A computed value is also right straight after loading, with no extra work in the readers.

The rule for a usable size belongs in one place, so HasTimeInterval and SetTimeInterval both call IsUsableTimeIntervalSize. It requires a size above zero that is not infinite. Testing only for a difference from -1 would be simpler, but it would treat 0 and -5 as intervals, and neither can divide time into bins. NaN needs no separate check, because the comparison NaN > 0 is false.

SetTimeInterval throws ArgumentOutOfRangeException for a size that fails this rule. The check comes before anything is stored, so a rejected call leaves both fields as they were and raises no notification. The message points to ClearTimeInterval, because a caller who passes -1 most likely means to remove the interval. I do not validate the unit, because I see no rule here that says which members of esriTimeUnits are acceptable, and the method stores it as given.

The TimeIntervalSize setter must stay permissive. It accepts any double today, and callers may well assign -1 or 0 to it on purpose, so throwing there would break code that works. What it does need is the additional notification. A listener bound to HasTimeInterval would otherwise miss a change made through the old route, and the new property would only be reliable for callers who use the new methods.

I raise the notification for HasTimeInterval only when its value actually flips. The setter reads the state before it stores the size, and RaiseIfHasTimeIntervalChanged compares that with the state afterwards. Going from -1 to 7 raises TimeIntervalSize and then HasTimeInterval. Going from 7 to 12 raises only TimeIntervalSize, exactly as now. Going from -1 to 0 also raises only TimeIntervalSize, because neither value is an interval. Listeners that handle names they do not know should probably not be troubled by the occasional extra one, but that is worth checking.

ClearTimeInterval goes through the same StoreTimeInterval with the two default values. A series at 7 days returns to -1 and months, and raises TimeIntervalSize, TimeIntervalUnits and HasTimeInterval. Resetting the unit as well is deliberate: a leftover unit without a size means nothing, and the cleared pair is then the same as that of a new series. Clearing a series that has no interval still raises the first two names, which fits a setter that makes no comparison before it notifies.

The value -1 now matters in three places: the initializer, ClearTimeInterval and the default that JSON Serialize passes for the size. The present comment warns that the initializer and that call must be changed together, and a third literal would make the warning harder to follow. I therefore give the size a private constant, _defaultTimeIntervalSize, and use it in all three. The unit gets one too, shared by its initializer and ClearTimeInterval. The values remain -1d and esriTimeUnitsMonths, so AddValueProperty receives the same argument as before.

HasTimeInterval is not stored anywhere. The JSON code names each field it writes, so a computed property does not reach the output by accident, and I add no key for it. I also make no change to the XML or binary code, since adding a value there could make existing data unreadable. The property has no XML element name to pass to RaisePropertyChanged, so its notification uses nameof, and the comment on the element names needs a sentence about that exception.

TrimIncompleteTimeInterval and TimeAggregationType are related settings, and I considered including them in the joint call. I leave them out because they do not change what the interval is, whereas a size has no meaning without its unit. Four parameters would also force callers to restate choices they do not want to touch, and ClearTimeInterval would have to decide on a trim setting that the user may want back later. Both properties stay independent, and the comment on ClearTimeInterval says so.

Tests should pin down the order and the content of the notifications. A listener that records the size and the unit on each event should see 7 and days from the first event of SetTimeInterval onwards. The sizes 0, -1, NaN and both infinities should throw, leave the earlier pair in place and raise nothing. The setter should be tested across a flip in each direction and for a change without a flip. A cleared series should also produce the same JSON as a new one, which guards the shared default.

@@ -23,15 +23,23 @@
 	public class CIMChartTrajectoryProfileSeries : CIMChartSeries
 	{
 		/// <summary>
-		/// Starts at -1 rather than a real size, and JSON Serialize passes the same -1 as this
-		/// value's default, so the initializer and that call must be changed together.
-		/// </summary>
-		private double _timeIntervalSize = -1d;
+		/// The size that stands for no time interval. The field initializer, ClearTimeInterval and
+		/// the default passed by JSON Serialize all use it, so they always agree.
+		/// </summary>
+		private const double _defaultTimeIntervalSize = -1d;
+		/// <summary>
+		/// The unit of a new series, which ClearTimeInterval also restores.
+		/// </summary>
+		private const esriTimeUnits _defaultTimeIntervalUnits = esriTimeUnits.esriTimeUnitsMonths;
+		/// <summary>
+		/// Starts at a value that is not a real size, so a new series has no time interval.
+		/// </summary>
+		private double _timeIntervalSize = _defaultTimeIntervalSize;
 		/// <summary>
 		/// Months is the unit kept when XML input has no TimeIntervalUnits element, because
 		/// ReadXmlElement assigns a field only when it meets that field's element.
 		/// </summary>
-		private esriTimeUnits _timeIntervalUnits = esriTimeUnits.esriTimeUnitsMonths;
+		private esriTimeUnits _timeIntervalUnits = _defaultTimeIntervalUnits;
 		/// <summary>
 		/// Defaults to true, and JSON Serialize passes true as the default for this flag, matching
 		/// this initializer.
@@ -41,7 +49,8 @@
 		#region XML Element Names 
 		/// <summary>
 		/// These element names also serve as the property names passed to RaisePropertyChanged, so
-		/// renaming one changes both the stored element and the notification name.
+		/// renaming one changes both the stored element and the notification name. HasTimeInterval
+		/// is computed and has no element, so its notification uses nameof instead.
 		/// </summary>
 		private const string _xml_element_PlotType = "PlotType"; // see ChartTrajectoryProfilePlotType
 		private const string _xml_element_Variables = "Variables"; // see CIMChartTrajectoryProfileVariable
@@ -144,13 +153,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter accepts any value, including one that is not a usable size. When the new
+		/// value turns the time interval on or off, a notification for HasTimeInterval follows the
+		/// one for this property. Use SetTimeInterval to change the size and the unit together.
+		/// </summary>
 		public double TimeIntervalSize
 		{
 			get => _timeIntervalSize;
 			set
 			{
+				bool hadTimeInterval = HasTimeInterval;
 				_timeIntervalSize = value;
 				RaisePropertyChanged(_xml_element_TimeIntervalSize);
+				RaiseIfHasTimeIntervalChanged(hadTimeInterval);
 			}
 		}
 
@@ -164,6 +180,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TimeIntervalSize is a finite number above zero. The value is computed from the
+		/// size on each read and is not stored in XML, JSON or binary form.
+		/// </summary>
+		public bool HasTimeInterval => IsUsableTimeIntervalSize(_timeIntervalSize);
+
 		public ChartTimeAggregationType TimeAggregationType
 		{
 			get => _timeAggregationType;
@@ -232,6 +254,66 @@
 				_nullPolicy = value;
 				RaisePropertyChanged(_xml_element_NullPolicy);
 			}
+		}
+		#endregion
+
+		#region Time Interval
+		/// <summary>
+		/// Sets the size and the unit of the time interval together. Both are stored before any
+		/// notification is raised, so a listener never sees the new size with the old unit.
+		/// </summary>
+		/// <param name="size">The number of units in one interval, finite and above zero.</param>
+		/// <param name="units">The unit in which the size is counted, stored as given.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is zero, negative, infinite or not a number. The series is left unchanged.
+		/// </exception>
+		public void SetTimeInterval(double size, esriTimeUnits units)
+		{
+			if (!IsUsableTimeIntervalSize(size))
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The time interval size must be a finite number above zero. Use ClearTimeInterval to remove the interval.");
+
+			StoreTimeInterval(size, units);
+		}
+
+		/// <summary>
+		/// Removes the time interval by restoring the size and the unit of a new series. The
+		/// aggregation type and the trim option are left as they are.
+		/// </summary>
+		public void ClearTimeInterval()
+		{
+			StoreTimeInterval(_defaultTimeIntervalSize, _defaultTimeIntervalUnits);
+		}
+
+		/// <summary>
+		/// Like the property setters, this makes no comparison for the size and the unit, so both
+		/// of their notifications are raised even when the values stay the same.
+		/// </summary>
+		private void StoreTimeInterval(double size, esriTimeUnits units)
+		{
+			bool hadTimeInterval = HasTimeInterval;
+			_timeIntervalSize = size;
+			_timeIntervalUnits = units;
+			RaisePropertyChanged(_xml_element_TimeIntervalSize);
+			RaisePropertyChanged(_xml_element_TimeIntervalUnits);
+			RaiseIfHasTimeIntervalChanged(hadTimeInterval);
+		}
+
+		/// <summary>
+		/// Raises the notification for HasTimeInterval only when it differs from the value read
+		/// before the size was stored.
+		/// </summary>
+		private void RaiseIfHasTimeIntervalChanged(bool hadTimeInterval)
+		{
+			if (HasTimeInterval != hadTimeInterval)
+				RaisePropertyChanged(nameof(HasTimeInterval));
+		}
+
+		/// <summary>
+		/// NaN is rejected too, because its comparison with zero is false.
+		/// </summary>
+		private static bool IsUsableTimeIntervalSize(double size)
+		{
+			return size > 0d && !double.IsInfinity(size);
 		}
 		#endregion
 
@@ -372,7 +454,7 @@
 			// the initializers of TimeIntervalSize, TrimIncompleteTimeInterval and
 			// VerticalOrientation. The string calls pass true without settings, which selects
 			// another overload of AddValueProperty.
-			jObject.AddValueProperty(_json_property_timeIntervalSize, _timeIntervalSize, -1d, settings);
+			jObject.AddValueProperty(_json_property_timeIntervalSize, _timeIntervalSize, _defaultTimeIntervalSize, settings);
 			jObject[_json_property_timeIntervalUnits] = _timeIntervalUnits.ToString();
 			jObject[_json_property_timeAggregationType] = _timeAggregationType.ToString();
 			jObject.AddValueProperty(_json_property_trimIncompleteTimeInterval, _trimIncompleteTimeInterval, false, settings);
